The three nag layouts (count, segmented count and discount) only adjust their fonts and margins when the current language code is spelled exactly as the layouts spell it. A code with a region, such as pt-BR, fr-CA or de_AT, gets the untouched default layout, so longer translated text has no fitted sizes. Regional codes should get the layout of their base language. Any Portuguese code, including plain pt, should use the existing ptbr layout, and nb and nn should use the Norwegian one. Short codes that work today, and English, must look as they do now.

Each of the three layout methods takes the string from LPAW.iPAd().VPAI(), lowercases it, compares it with "en", and then uses the lowercased string to pick a set of values. Lowercasing is the only tolerance in that path. The comment above the switch in cP8n says as much: "PTBR" and "ptbr" both land in the first case, and a code with no case leaves every control at its defaults. Nothing deals with a region suffix, so a perfectly ordinary culture name falls through without any sign that it did.

Take "pt-BR" in the count nag. Today it becomes "pt-br", which is not "en", so the method goes on to the switch. That string is not "ptbr", so the Portuguese case, which moves the count header up by 30, never applies and the defaults stay. With the new lines the code is lowercased, cut at the hyphen to "pt", and then mapped to "ptbr", so the Portuguese case runs. "PTBR" has no separator and comes out as "ptbr", exactly as it does now.

A second example is "nb-NO", the usual .NET name for Norwegian Bokmål. Today all three methods look for a layout under "nb-no". Under the new lines it is cut to "nb" and mapped to "no", the code the layouts use for Norwegian. Cutting alone would not be enough here, and it would not be enough for Portuguese either, because the layout code "ptbr" is not the plain language part. That is why the helper has two steps: drop the region, then translate the few base codes whose layout goes by another name.

I could add more case labels such as "pt-br" and "fr-ca" beside the existing ones. That would have to be repeated in every method, and it would still miss whichever region nobody thought of. A prefix test like StartsWith would be looser than I want, since a longer code that merely begins with the same letters would match. One small static function that takes the raw code and returns the layout code keeps the rule in a single place, and the selection code below it stays as it is.

The English test has to go through the same function as the selection, otherwise the two would disagree about what the language is. Today "en-US" becomes "en-us", passes the not-English test and reaches the switch in cP8n. With the new lines it reduces to "en" and is stopped at the condition. English has no layout of its own, so the visible result should be the same; the method simply stops sooner. I am limiting this to choosing a layout, so any other use of the language code keeps its own comparison.

Failure behaviour should not move. The check that LPAW.iPAd() is not null still comes first in each condition, and the control check still comes last. If VPAI() returns null, the ToLower call still throws, now inside the helper, but the helper is called from within the same try block, so the exception reaches the same handler. The cut only happens when the separator is beyond position zero, so a malformed code that starts with a hyphen or underscore is passed through lowercased instead of turning into an empty string. The methods keep their names and empty parameter lists, so the callers elsewhere that invoke cP8n() and SP8s() are unaffected.

There is one deliberate difference for short codes: a bare "pt", "nb" or "nn" now picks up a layout where it has none under that spelling today. European Portuguese therefore shares the Brazilian values, which I think is closer than the defaults, since those were presumably sized for English. I do not know which spellings VPAI() actually returns in every installation; it is probably the short ones in most cases, and those come through unchanged.

Tests should pin down the helper, since it needs no window. "pt-BR", "pt_PT", "pt" and "PTBR" should all give "ptbr"; "nb-NO", "nn" and "no" should give "no"; "fr-CA" should give "fr", "de_AT" should give "de" and "en-US" should give "en". An unlisted code such as "pl" should come back as itself, and "-x" should stay "-x". The helper is private, so a test would need reflection or a slightly wider access level. A quick look at the count nag with "pt-BR" and then "ptbr" should show identical layouts.

@@ -2,7 +2,8 @@
  * Adjusts the fonts, margins and widths of three nag controls held by the window (GP1Y, jP13 and
  * LP1M) to fit longer or differently shaped text in languages other than English. It also shows
  * the upgrade nag dialog, or a renew prompt when the subscription state calls for it. Each layout
- * method reads the current language code from LPAW.iPAd().VPAI() and lowercases it. It then
+ * method reads the current language code from LPAW.iPAd().VPAI(), lowercases it, drops any region
+ * part and maps Portuguese and Norwegian codes to the ones the layouts use. It then
  * applies a fixed set of values for that language and leaves the control's own defaults for any
  * code it does not list. The layout methods skip English and a null control, and every method
  * sends exceptions to the IP12 logger instead of letting them reach the caller.
@@ -74,6 +75,35 @@
 		#region Other languages changes
 
 		/// <summary>
+		/// Reduces a language code to the one the layout methods use. The code is lowercased and
+		/// any region after '-' or '_' is dropped, so "fr-CA" gives "fr". Codes whose layout goes
+		/// by another name are then mapped to it.
+		/// </summary>
+		private static string ToLayoutLanguage(string code)
+		{
+			string language = code.ToLower();
+			int separator = language.IndexOfAny(new char[] { '-', '_' });
+			// A code that starts with a separator has no language part and is kept whole.
+			if (separator > 0)
+			{
+				language = language.Substring(0, separator);
+			}
+
+			switch (language)
+			{
+				// The only Portuguese layout is the Brazilian one.
+				case "pt":
+					return "ptbr";
+				// Bokmal and Nynorsk share the Norwegian layout.
+				case "nb":
+				case "nn":
+					return "no";
+				default:
+					return language;
+			}
+		}
+
+		/// <summary>
 		/// Method to change the Count nag language font and settings.
 		/// </summary>		
 		private void cP8n()
@@ -84,19 +114,20 @@
 			try
 			{
 				// Nothing is changed for English or when the count nag control has not been
-				// created. The language is fetched again, and lowercased, for each test.
-				if (LPAW.iPAd() != null && LPAW.iPAd().VPAI().ToLower()!= "en" && this.GP1Y != null)
+				// created. The language is fetched again, and reduced to its layout code, for
+				// each test.
+				if (LPAW.iPAd() != null && ToLayoutLanguage(LPAW.iPAd().VPAI()) != "en" && this.GP1Y != null)
 				{
 					// The setup type is read once before the switch, but only the ptbr, fr, de and
 					// ja cases look at it.
 					H1A.M1t.eSetupType eSetupType = gPkG.GPkA.uPf9();
-					string language = LPAW.iPAd().VPAI().ToLower();
+					string language = ToLayoutLanguage(LPAW.iPAd().VPAI());
 
 					if (language != null)
 					{
-						// Matching is on the lowercased code, so "PTBR" and "ptbr" both take the
-						// first case. A code with no case here leaves every control at its default
-						// values.
+						// Matching is on the layout code, so "PTBR", "pt-BR" and "ptbr" all take
+						// the first case. A code with no case here leaves every control at its
+						// default values.
 						switch (language)
 						{
 							// Portuguese (ptbr) moves the count header up by 30 and pushes the
@@ -320,9 +351,9 @@
 			{
 				// The segmented count nag (jP13) is adjusted only for non-English languages and
 				// only once that control exists.
-				if (LPAW.iPAd() != null && LPAW.iPAd().VPAI().ToLower() != "en" && this.jP13 != null)
+				if (LPAW.iPAd() != null && ToLayoutLanguage(LPAW.iPAd().VPAI()) != "en" && this.jP13 != null)
 				{
-					string language = LPAW.iPAd().VPAI().ToLower();
+					string language = ToLayoutLanguage(LPAW.iPAd().VPAI());
 
 					if (language != null)
 					{
@@ -434,9 +465,9 @@
 		{
 			try
 			{
-				if (LPAW.iPAd() != null && LPAW.iPAd().VPAI().ToLower() != "en" && this.LP1M != null)
+				if (LPAW.iPAd() != null && ToLayoutLanguage(LPAW.iPAd().VPAI()) != "en" && this.LP1M != null)
 				{
-					string language = LPAW.iPAd().VPAI().ToLower();
+					string language = ToLayoutLanguage(LPAW.iPAd().VPAI());
 
 					if (language != null)
 					{
